The SMS text dialog is locked at 640 by 400 pixels and cannot be maximised, so anyone working on longer texts has to scroll in a small area even on a large screen. Let the user resize and maximise the dialog, with a visible handle in the lower right corner to drag, and give all extra room to the editor. The present size stays the smallest one and the size at first opening. Within one run of the program the dialog should reopen with the size and maximised state it had when last closed, and a reopened size must still fit the screen.

The dialog is fixed by three settings that work together. The border style is FixedSingle, the maximise box is off, and MaximumSize is 640 by 400, the same value as MinimumSize. Any one of them restricts the user, and the equal minimum and maximum mean that even code which assigns a larger Size gets 640 by 400 back. All three have to give way, or the dialog only looks resizable.

The layout inside is already prepared for growth. The comment on panelControlHost says that it takes whatever panelMain leaves after a 60 pixel header, two 2-pixel borders and a 50 pixel button bar, which gives 247 pixels out of 361. The other parts have constant heights, so every extra pixel of height lands in the host panel and therefore with the editor. I do not need to touch the docking. The comment does need a correction, because 247 becomes the height at the smallest size instead of the only height.

I keep MinimumSize and ClientSize as they are. The first opening then looks as it does today, and the user cannot shrink the dialog below the size it was laid out for. Raising the fixed size instead would be a smaller change, but any number I pick is too large for some screens and too small for some texts. The user is the one who knows how much room is needed.

The corner handle needs more than a property. A form can draw its own size grip through SizeGripStyle, but it paints that on its own client area, and here panelMain is added to the form as the container for everything and fills it. The built-in grip would be hidden underneath. I therefore place a small panel of 12 by 12 pixels at (612, 38) inside panelButtons, which is the lower right corner of a bar 624 wide and 50 high. It is anchored to the bottom and right and draws itself with ControlPaint.DrawSizeGrip.

A separate panel is simpler than handling the mouse on panelButtons itself. It carries the diagonal cursor as a plain property, so there is no hit test and no cursor to reset when the pointer moves on to a button. Its background is inherited from the WhiteSmoke bar, and the grip shades are derived from that colour, so it fits in without a colour of its own.

For the dragging I compute the size from the mouse position and do not send window messages to the form. On mouse down I store the distance from the pointer to the form's right and bottom edges, and on each move with the left button held I set the size so that this distance stays constant. The move handler looks at the button state of each event, so a drag that is interrupted without a mouse up does not leave the form glued to the pointer.

As an example, take a dialog at (100, 100) with size 640 by 400. Its right edge is 740 and its bottom edge 500. Pressing at (728, 488) stores an offset of 12 by 12. Moving to (828, 548) gives a width of 828 minus 100 plus 12, which is 740, and a height of 460. The editor's host panel grows by the same 60 pixels, from 247 to 307. Under the present settings a request for 740 by 460 is cut back to 640 by 400. Dragging inwards to (600, 400) asks for 512 by 312, and MinimumSize holds the form at 640 by 400.

A maximised window cannot sensibly be dragged by its corner, so the grip is visible only in the normal state. I hook this to the Resize event at the end of the designer setup rather than overriding OnResize. An override could already run while the form base is being constructed, before the grip panel exists, and would then fail on a null field.

Without some memory the user would have to enlarge the dialog at every opening. I keep the last normal size and the maximised flag in static fields, so they last as long as the program runs and nothing is written to user settings or a file. A persistent setting would need a storage format and a decision about whose setting it is, and that goes beyond this need. Both values are recorded whether the dialog closes through OK or Cancel, because the size has nothing to do with accepting the text.

The values are taken in OnFormClosed and not in OnFormClosing, since a closing attempt can still be cancelled. If the window is maximised at that moment, its Size is that of the whole screen, so I read RestoreBounds instead. Otherwise the next dialog would return from its maximised state to an equally huge normal size, and the size the user really chose would be lost.

On opening, the order matters. A centred start position is calculated by the form during its own load handling from the size it has then, so the remembered size is assigned before base.OnLoad. After that call the position is settled, and I check the result against the working area of the screen the dialog is on. Maximising comes last, so that the corrected normal bounds are the ones it restores to. Whether AppFormBase sets a size of its own while loading still has to be checked; if it does, it would override the remembered one.

The fitting step handles a changed screen or an unlucky start position. With a working area of 1920 by 1040 at the origin, a remembered 1200 by 800 dialog that starts at (900, 300) would reach 2100 by 1100, so it moves to (720, 240). On a working area of 1366 by 728, a remembered 1600 by 900 shrinks to exactly that area at the origin. If the area is smaller than 640 by 400, the minimum wins and the dialog starts at the area's top left, which keeps the title bar reachable. On the first opening nothing is remembered and the step is skipped, so the position stays as it is today.

For callers the constructors, the caption and the two dialog results do not change. What they can notice is that the window may now be larger than 640 by 400 and that a second instance starts from the size of the one closed before it. The controls inside VehicleSmsText have to follow its bounds for the extra room to be useful. They probably do, because the control is hosted in a fill-docked panel, but it deserves a look at a large size.

A test should pin down that a fresh dialog has the old size, that a size set before closing returns in the next instance, and that closing a maximised dialog twice in a row still restores the earlier normal size. It should also cover the fitting with a remembered size larger than the working area. Since the remembered values are static, such tests share state and have to run in a known order. The grip itself is best tried by hand: drag outwards, drag below the minimum, then maximise and see it disappear.

@@ -1,6 +1,7 @@
 /*
- * Fixed-size dialog that hosts a VehicleSmsText editor between a white title header and an
- * OK/Cancel button bar. The constructor that takes a user context and a DOLookupExternal passes
+ * Resizable dialog that hosts a VehicleSmsText editor between a white title header and an
+ * OK/Cancel button bar. It reopens with the size and maximised state it was last closed with, for
+ * as long as the program runs. The constructor that takes a user context and a DOLookupExternal passes
  * both to the form base. It then styles the title with the wizard title font and colour after the
  * designer layout is built, so the designer values do not overwrite them.
  */
@@ -13,13 +14,24 @@
 {
   public class EditSmsTextDialog : AppFormBase
   {
+    /// <summary>
+    /// Outer size of the dialog in its normal state when it was last closed, or null as long as no
+    /// dialog has been closed. Kept for the running program only.
+    /// </summary>
+    private static System.Drawing.Size? lastNormalSize;
+    /// <summary>
+    /// Whether the dialog was maximised when it was last closed.
+    /// </summary>
+    private static bool lastMaximized;
+
     private VehicleSmsText control;
     private AppButton buttonCancel;
     private AppButton buttonOk;
     private Panel panelMain;
     /// <summary>
     /// Fills whatever panelMain leaves after the docked header (60), the two 2-pixel borders and
-    /// the button bar (50): 361 − 60 − 2 − 2 − 50 = 247 pixels high.
+    /// the button bar (50): 361 − 60 − 2 − 2 − 50 = 247 pixels high at the initial, smallest size.
+    /// All height that the user adds to the dialog goes to this panel.
     /// </summary>
     private Panel panelControlHost;
     private Label labelPanelMainBorderTop;
@@ -28,6 +40,12 @@
     private Welvorio.RichClient.MC3Controls.View.Base.AppLabel labelTitle;
     private System.Windows.Forms.Panel panelHeader;
     private System.Windows.Forms.Panel panelButtons;
+    private System.Windows.Forms.Panel panelSizeGrip;
+    /// <summary>
+    /// Distance from the mouse to the right and bottom edges of the form when a drag of the size
+    /// grip starts.
+    /// </summary>
+    private System.Drawing.Size sizeGripOffset;
 
     public EditSmsTextDialog()
     {
@@ -72,6 +90,7 @@
       this.panelHeader = new Panel();
       this.labelTitle = new AppLabel();
       this.panelButtons = new Panel();
+      this.panelSizeGrip = new Panel();
       this.panelMain.SuspendLayout();
       this.panelControlHost.SuspendLayout();
       this.panelHeader.SuspendLayout();
@@ -168,11 +187,24 @@
       this.labelTitle.TabIndex = 0;
       this.labelTitle.TabStop = false;
       // 
+      // panelSizeGrip
+      // 
+      this.panelSizeGrip.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      this.panelSizeGrip.Cursor = Cursors.SizeNWSE;
+      this.panelSizeGrip.Location = new System.Drawing.Point(612, 38);
+      this.panelSizeGrip.Name = "panelSizeGrip";
+      this.panelSizeGrip.Size = new System.Drawing.Size(12, 12);
+      this.panelSizeGrip.TabIndex = 2;
+      this.panelSizeGrip.Paint += new PaintEventHandler(this.PanelSizeGripPaint);
+      this.panelSizeGrip.MouseDown += new MouseEventHandler(this.PanelSizeGripMouseDown);
+      this.panelSizeGrip.MouseMove += new MouseEventHandler(this.PanelSizeGripMouseMove);
+      // 
       // panelButtons
       // 
       this.panelButtons.BackColor = System.Drawing.Color.WhiteSmoke;
       this.panelButtons.Controls.Add(this.buttonOk);
       this.panelButtons.Controls.Add(this.buttonCancel);
+      this.panelButtons.Controls.Add(this.panelSizeGrip);
       this.panelButtons.Dock = DockStyle.Bottom;
       this.panelButtons.Location = new System.Drawing.Point(0, 311);
       this.panelButtons.Name = "panelButtons";
@@ -186,14 +218,14 @@
       this.CancelButton = this.buttonCancel;
       this.ClientSize = new System.Drawing.Size(624, 361);
       this.Controls.Add(this.panelMain);
-      this.FormBorderStyle = FormBorderStyle.FixedSingle;
-      this.MaximizeBox = false;
-      this.MaximumSize = new System.Drawing.Size(640, 400);
+      this.FormBorderStyle = FormBorderStyle.Sizable;
+      this.MaximizeBox = true;
       this.MinimizeBox = false;
       this.MinimumSize = new System.Drawing.Size(640, 400);
       this.Name = "EditWizardStepsDialog";
       ShowIcon = false;      
       this.ShowInTaskbar = false;
+      this.Resize += new System.EventHandler(this.EditSmsTextDialogResize);
       this.panelMain.ResumeLayout(false);
       this.panelControlHost.ResumeLayout(false);
       this.panelHeader.ResumeLayout(false);
@@ -201,7 +233,93 @@
       this.ResumeLayout(false);
     }
 
+    #region Window size
+
+    /// <summary>
+    /// Shrinks and moves the dialog so that it lies inside the working area of its screen. The
+    /// minimum size wins over a working area that is smaller.
+    /// </summary>
+    private void FitToWorkingArea()
+    {
+      System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+      int width = System.Math.Min(this.Width, area.Width);
+      int height = System.Math.Min(this.Height, area.Height);
+      int left = System.Math.Max(area.Left, System.Math.Min(this.Left, area.Right - width));
+      int top = System.Math.Max(area.Top, System.Math.Min(this.Top, area.Bottom - height));
+
+      this.SetBounds(left, top, width, height);
+    }
+
+    /// <summary>
+    /// A maximised dialog cannot be dragged by its corner, so the grip shows in the normal state only.
+    /// </summary>
+    private void EditSmsTextDialogResize(object sender, System.EventArgs e)
+    {
+      this.panelSizeGrip.Visible = this.WindowState == FormWindowState.Normal;
+    }
+
+    /// <summary>
+    /// The grip of the form itself would be covered by panelMain, so it is drawn here.
+    /// </summary>
+    private void PanelSizeGripPaint(object sender, PaintEventArgs e)
+    {
+      ControlPaint.DrawSizeGrip(e.Graphics, this.panelSizeGrip.BackColor, this.panelSizeGrip.ClientRectangle);
+    }
+
+    private void PanelSizeGripMouseDown(object sender, MouseEventArgs e)
+    {
+      System.Drawing.Point mouse = MousePosition;
+      this.sizeGripOffset = new System.Drawing.Size(this.Right - mouse.X, this.Bottom - mouse.Y);
+    }
+
+    private void PanelSizeGripMouseMove(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+      {
+        return;
+      }
+
+      System.Drawing.Point mouse = MousePosition;
+      this.Size = new System.Drawing.Size(
+        mouse.X - this.Left + this.sizeGripOffset.Width,
+        mouse.Y - this.Top + this.sizeGripOffset.Height);
+    }
+
+    #endregion
+
     #region Overriden members
+
+    /// <summary>
+    /// The remembered size is set before the base call, because a centred start position is
+    /// calculated there from the current size.
+    /// </summary>
+    protected override void OnLoad(System.EventArgs e)
+    {
+      if (lastNormalSize.HasValue)
+      {
+        this.Size = lastNormalSize.Value;
+      }
+
+      base.OnLoad(e);
+
+      if (lastNormalSize.HasValue)
+      {
+        this.FitToWorkingArea();
+      }
+
+      if (lastMaximized)
+      {
+        this.WindowState = FormWindowState.Maximized;
+      }
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      lastNormalSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+      lastMaximized = this.WindowState == FormWindowState.Maximized;
+
+      base.OnFormClosed(e);
+    }
 
     protected override void Persist(GarveRo.Core.DataObjects.DOBase originalDataObject, GarveRo.Core.DataObjects.DOBase currentDataObject)
     {
